An item whose error kind has no log message of its own is handled badly. Nothing is written to the log, the caller of LogError gets a NotImplementedException, and when Execute handles the item that exception is swallowed and OnError is never raised. A logger that fails has the same effect on OnError. So the errors we know least about leave the least trace. Every error kind should be logged in a way that identifies it, without an exception for being unknown, and OnError should be raised even when logging fails. The texts for the four known kinds must stay as they are.

LogError picks its text with a switch over item.ProcessingError. Aborted, OutOfMemory, FileInUse and Unexpected each have a case that calls the logger. Everything else lands in default, which throws a NotImplementedException carrying the kind's name. That is a fair reminder for a developer who adds an enum member and forgets this switch, but it is the wrong behaviour at run time. The method exists to record a failure, and for a kind it does not know it produces a second failure and records nothing.

Execute makes this worse, because LogError and OnError share one try block with an empty catch. When LogError throws, control jumps past OnError straight into the catch. The subscriber is not told and the exception disappears, so the item fails silently. The comment above the block only promises that the image removal and the NotificationHandled flag survive such a failure. It does not mention that the event is lost along the way.

Two inputs show it. Take an item with ProcessingError set to a value outside the enum's named members, say 99, and no caught exception. Today LogError first stores a new Exception with the message "99" on the item, then throws NotImplementedException("99") from default. The logger is never called, and in Execute OnError is skipped. With the new lines the logger receives that stored exception and the text "Unrecognized error (99) while processing item", LogError returns normally, and OnError is raised with 99 and the item.

The second input is an ordinary OutOfMemory item with a logger that throws, for instance because its target cannot be written. Today that exception leaves LogError, is swallowed in Execute, and OnError is skipped even though the kind is perfectly well known. With the new lines the logging failure is swallowed in its own block and OnError is then raised with OutOfMemory. With a healthy logger the same item gives "Out of Memory Error while processing item" both before and after.

Both halves are needed. Replacing the throw in default alone would cure the unknown kind but leave the event at the mercy of the logger. Splitting the try alone would bring the event back but still leave unknown kinds out of the log, and a direct call to LogError would still throw. QuickScanProcessingChain does call the static method directly as well as through Execute, so the method has to be safe by itself. I expect that direct call sits on a path where something has already gone wrong, which is the last place for a fresh exception.

For the unknown kind I considered simply falling through to the Unexpected case. Its text, "Error while processing item", would be true but would hide the one useful fact. When the item already carries a caught exception, that exception is what goes to the logger, and nothing in it has to say which kind was set. So the general message includes the kind's name. When no exception was recorded the name then appears twice, in the made-up exception and in the text, which is harmless.

The four cases each repeat the whole logger call and differ only in the text. Adding a fifth copy in default would work, but the fault here is precisely that one branch did not reach the logger. I would rather have each branch choose a message and then make a single logger call after the switch. The compiler then insists that message is assigned on every path that reaches that call, so a future case cannot break out of the switch without choosing one. The source names "ErrorProcessor" and "LogError", the exception and the final true argument go through unchanged.

In Execute I keep the order, logging first and the event second, and I keep both catches as broad as the present one. Narrowing them would let new exceptions out of an error handler, which nobody wants from this change. The call to OnError itself is untouched, so having no subscriber still ends in a swallowed exception as it does now. What the subscriber will notice is that it can receive kinds it was never handed before. If it throws on one, that is swallowed too, though it is worth checking how ImageProcessingErrorHandler treats a kind it does not know.

The early returns at the top of LogError stay as they are: an item without an error, or one with NotificationHandled already set, is not logged. Some comments have to follow the behaviour. The file header should say what happens to kinds without their own message, the comment in Execute should explain why there are two blocks, and LogError deserves a short remark that it rejects no kind.

A test should pin down the exact text for each of the four known kinds, then pass a kind cast from an unused number and check that the logger is called once, that the message contains that number and that nothing is thrown. Another should run Execute with a logger that always throws and check that OnError still fires once with the right kind and item, and that NotificationHandled ends up true. A last one should let the subscriber throw and check that Execute still completes.

@@ -3,7 +3,10 @@
  * the error kind and the queue item, removes the item's images from persistent storage and sets
  * NotificationHandled. LogError is public and static so the processing chain can also log errors
  * that escaped before this processor ran. NotificationHandled keeps an item from being logged
- * twice. Each known ImageProcessingError gets its own log message.
+ * twice. Each known ImageProcessingError gets its own log message. Any other error kind is logged
+ * with a general message that carries the kind's name, so an item whose kind is new to this class
+ * is still logged and still raises OnError. A failure in the logger does not keep OnError from
+ * being raised.
  */
 using System;
 using MiraTro.Components.Logging;
@@ -25,11 +28,17 @@
             if (!item.HasError)
                 return;
 
-            // Failures from logging or from the OnError subscriber are swallowed, so the image
-            // removal and the NotificationHandled flag below still happen.
+            // Failures from logging and from the OnError subscriber are swallowed separately: a
+            // failed log entry must not keep OnError from being raised, and neither of them may
+            // stop the image removal and the NotificationHandled flag below.
             try
             {
                 LogError(item, _logger);
+            }
+            catch (Exception){}
+
+            try
+            {
                 OnError(item.ProcessingError, item.QuickScanItem); 
             }
             catch (Exception){}
@@ -38,6 +47,8 @@
             item.NotificationHandled = true;
         }
 
+        // Accepts every error kind, also one without a message of its own. The callers are already
+        // dealing with a failure, so an unknown kind must not cause another one here.
         public static void LogError(IProcessingItem item, inErrorLogger logger)
         {
             if (!item.HasError) return;
@@ -51,41 +62,33 @@
                 // whose message is the error kind's name, for example "OutOfMemory".
                 item.CaughtException = new Exception(item.ProcessingError.ToString());
             }
+            string message;
             switch(item.ProcessingError)
             {
                 case ImageProcessingError.Aborted:
-                    logger.logError("ErrorProcessor",
-                                    "LogError",
-                                    item.CaughtException,
-                                    "QuickScan Was Forced To Quit By The User",
-                                    true);
+                    message = "QuickScan Was Forced To Quit By The User";
                     break;
                 case ImageProcessingError.OutOfMemory:
-                    logger.logError("ErrorProcessor",
-                                    "LogError",
-                                    item.CaughtException,
-                                    "Out of Memory Error while processing item",
-                                    true);
+                    message = "Out of Memory Error while processing item";
                     break;
                 case ImageProcessingError.FileInUse:
-                    logger.logError("ErrorProcessor",
-                                    "LogError",
-                                    item.CaughtException,
-                                    "File In Use Error while processing item",
-                                    true);
+                    message = "File In Use Error while processing item";
                     break;
                 case ImageProcessingError.Unexpected:
-                    logger.logError("ErrorProcessor",
-                                    "LogError",
-                                    item.CaughtException,
-                                    "Error while processing item",
-                                    true);
+                    message = "Error while processing item";
                     break;
                 default:
-                    // Any error kind without a case here throws NotImplementedException to the
-                    // caller.
-                    throw new NotImplementedException(item.ProcessingError.ToString());
+                    // Any error kind without a case here is logged by name, because a recorded
+                    // exception does not have to tell which kind was set.
+                    message = "Unrecognized error (" + item.ProcessingError + ") while processing item";
+                    break;
             }
+
+            logger.logError("ErrorProcessor",
+                            "LogError",
+                            item.CaughtException,
+                            message,
+                            true);
         }
     }
 }
